The dialog tests spell out the same pieces again and again. The device's loopback address "127.0.0.1" appears as a literal in the server setup, in the failure cases and in several assertions. The admin login values are typed out in full twice. The "click OK and catch the message box" lambda is repeated. If one of these copies drifts from the others, the tests stop talking to the device they started, so each should be stated once.

The reopening test also clicks OK without checking that the first login raised no message, so a failed first login would go unnoticed. It should check this.

Each test in this class starts a `DeviceServer` on a fresh loopback port. The constructor builds the endpoint as `"127.0.0.1:" + port`. The tests then talk to that device by writing the address out again as a literal. `OkWithAdminLoginSavesChannel` uses it three times in assertions. The failure cases in `OkWithMistakeShowsItsMessage` use it in seven of the tuples and once more for the guest fill. The reopening test uses it in its fill and in its check of `txtName`. Nothing ties these copies to the one the server binds. If the device address ever changes in one place, the rest still compile. They would then point the dialog at nothing, and the resulting failures would look like login errors rather than a setup mismatch.

The admin login has the same issue on a smaller scale. `Fill(props, "127.0.0.1", port, "admin", "secret")` appears word for word in the admin OK test and in the reopening test. Those credentials only mean something because the constructor registers `"admin:secret:1"`. A helper that fills the dialog with "the account that OK accepts" says this once. Because it reads the `port` field, it has to be an instance method rather than a static one like `Fill`. That is fine, since every caller is a test method on the same instance.

The third repetition is `Message(() => props.btnOK.PerformClick())`. It appears in the admin test and inside the loop over failure cases, and it is the central action of the whole class. A small static wrapper that clicks OK and returns the message text makes those call sites read as what they test.

I want one named constant for the loopback host. The constructor endpoint, the tuples, the fills and the assertions on `channel.Name`, `DisplayName` and the stored "Address" profile value should all use it. The constant keeps its value, so every expected value stays the same. For example, the constructor still produces "127.0.0.1:" followed by the port. `DisplayName` is still compared against `ZENRATECProps.MenuName + " - 127.0.0.1"`, now written as `MenuName + " - " + LocalHost`, which gives the same string. In the tuple array, a mix of `""` and a `const string` still infers `string` for the first element, so the deconstruction in the `foreach` is unchanged.

I considered going further and naming the username and password strings too. Those values appear mostly once per meaning: in the constructor's account list, in the guest cases and in the `"admin"` username check after reopening. Folding them into constants would mostly rename literals without removing real duplication. The admin fill helper already captures the one pair that does repeat.

I also considered giving `Fill` default parameters for username and password. That would hide the credentials at the failure-case call site, where each tuple deliberately states all four fields. It would also not cover the address and port, which are the main repetition. A dedicated helper for the admin login is clearer.

The loop in `OkWithMistakeShowsItsMessage` needs care. The tuple's `port` shadows the field, as the existing comment says. The loop keeps calling `Fill` with the tuple values, so the helper that reads the field is not used there. It only uses the new OK wrapper, which takes nothing but `props`. Take the case ("127.0.0.1", "80a", "admin", "secret", "msgPortIsInvalid"). Today the loop fills those four values and asserts that `Message(() => props.btnOK.PerformClick())` equals `Resource("msgPortIsInvalid")`. Afterwards the tuple's address is `LocalHost`, which is the same string, and the wrapper performs the same click under the same timer. So the assertion compares the same two strings. The guest bandwidth check below the loop uses the field `port` and now passes `LocalHost` as the address. Its reflection call is untouched.

The reopening test is where a check gets sharper. Its first block does `props.btnOK.PerformClick()` and then reads `props.oauth.AccessToken` as `firstToken`, never asserting that OK succeeded. If that login failed, a message box would pop up. Nothing would close it, so the test would probably hang rather than fail clearly. And `firstToken` might be null, which the later `Assert.NotEqual` would happily accept. Routing the click through the wrapper and asserting null makes the first login's success explicit. The timer also closes any box that appears, so a failure shows up as a readable assertion instead of a stuck modal. This matches what `OkWithAdminLoginSavesChannel` already expects for the same fill, so it adds no new assumption.

The discovery test uses its own address, 10.77.0.1, for a second server and probes the dialog's default port. It has nothing to do with the loopback device, so it keeps its literals. The dead-device part of the reopening test and the `Message` helper itself need no changes. No public name changes; only private helpers and a private constant are introduced. No expectation is loosened: every existing assertion keeps its expected value, and one assertion is added.

After this, every test still fills and clicks exactly as before, with identical values reaching the dialog. The difference is that the device address and the admin login now have a single source in the class. The reopening test also fails loudly if its initial login does not go through.

@@ -33,11 +33,16 @@
         private readonly string port = FreePort();
         private readonly DeviceServer device;
 
+        /// <summary>
+        /// The address the device listens on and the dialog is pointed at.
+        /// </summary>
+        private const string LocalHost = "127.0.0.1";
+
         public PluginTests()
         {
             // admin has scope 1 and guest scope 2; the tests expect only admin to pass OK, with
             // guest getting msgUserNotAdmin.
-            device = new DeviceServer("127.0.0.1:" + port, new[] { "admin:secret:1", "guest:guest:2" });
+            device = new DeviceServer(LocalHost + ":" + port, new[] { "admin:secret:1", "guest:guest:2" });
             device.Start();
         }
 
@@ -83,6 +88,16 @@
             props.txtUsername.Text = username;
             props.txtPassword.Text = password;
         }
+
+        /// <summary>
+        /// Fills the dialog with this test's device and its admin account, the only one that OK accepts
+        /// </summary>
+        private void FillAdmin(ZENRATECProps props) => Fill(props, LocalHost, port, "admin", "secret");
+
+        /// <summary>
+        /// Clicks OK and returns the text of the message box that it shows, or null when it shows none
+        /// </summary>
+        private static string ClickOk(ZENRATECProps props) => Message(() => props.btnOK.PerformClick());
 
         /// <summary>
         /// Runs the action, closing the message box that it shows; returns the box's text, or null when it shows none
@@ -142,18 +157,18 @@
             var channel = new Channel();
             using (var props = Open(channel, false))
             {
-                Fill(props, "127.0.0.1", port, "admin", "secret");
-                Assert.Null(Message(() => props.btnOK.PerformClick()));
+                FillAdmin(props);
+                Assert.Null(ClickOk(props));
 
                 Assert.Equal(DialogResult.OK, props.DialogResult);
                 Assert.False(props.Visible);
                 // The channel takes the address as its name and "MenuName - address" as its
                 // display name.
-                Assert.Equal("127.0.0.1", channel.Name);
-                Assert.Equal(ZENRATECProps.MenuName + " - 127.0.0.1", channel.DisplayName);
+                Assert.Equal(LocalHost, channel.Name);
+                Assert.Equal(ZENRATECProps.MenuName + " - " + LocalHost, channel.DisplayName);
                 // The profile is keyed only by ProfileId, not by channel, so these values are
                 // shared with every other channel and test.
-                Assert.Equal("127.0.0.1", props.GetProfileData<string>(props.ProfileId, "Address"));
+                Assert.Equal(LocalHost, props.GetProfileData<string>(props.ProfileId, "Address"));
                 Assert.Equal(port, props.GetProfileData<string>(props.ProfileId, "Port"));
             }
         }
@@ -168,13 +183,13 @@
             var cases = new[]
             {
                 ("", port, "admin", "secret", "msgIPAddressIsEmpty"),
-                ("127.0.0.1", "", "admin", "secret", "msgPortIsEmpty"),
-                ("127.0.0.1", "80a", "admin", "secret", "msgPortIsInvalid"),
-                ("127.0.0.1", port, " ", "secret", "msgUsernameIsEmpty"),
-                ("127.0.0.1", port, "admin", "", "msgPasswordEmpty"),
-                ("127.0.0.1", FreePort(), "admin", "secret", "msgInvalidCredentials"),
-                ("127.0.0.1", port, "admin", "wrong", "msgInvalidCredentials"),
-                ("127.0.0.1", port, "guest", "guest", "msgUserNotAdmin"),
+                (LocalHost, "", "admin", "secret", "msgPortIsEmpty"),
+                (LocalHost, "80a", "admin", "secret", "msgPortIsInvalid"),
+                (LocalHost, port, " ", "secret", "msgUsernameIsEmpty"),
+                (LocalHost, port, "admin", "", "msgPasswordEmpty"),
+                (LocalHost, FreePort(), "admin", "secret", "msgInvalidCredentials"),
+                (LocalHost, port, "admin", "wrong", "msgInvalidCredentials"),
+                (LocalHost, port, "guest", "guest", "msgUserNotAdmin"),
             };
 
             // The port taken from the tuple hides the field of the same name inside the loop.
@@ -183,7 +198,7 @@
                 using (var props = Open(new Channel(), false))
                 {
                     Fill(props, address, port, username, password);
-                    Assert.Equal(Resource(key), Message(() => props.btnOK.PerformClick()));
+                    Assert.Equal(Resource(key), ClickOk(props));
                     // A refused OK must leave the dialog open; the key names the failing case in
                     // the assertion message.
                     Assert.True(props.Visible, key);
@@ -193,7 +208,7 @@
             // A non-admin may still test the bandwidth, as Details does
             using (var props = Open(new Channel(), false))
             {
-                Fill(props, "127.0.0.1", port, "guest", "guest");
+                Fill(props, LocalHost, port, "guest", "guest");
                 // Reflection is needed because OnBeforeValidate is protected. Passing true means
                 // bandwidth testing, where a guest is expected to pass.
                 MethodInfo validate = typeof(ZENRATECProps).GetMethod("OnBeforeValidate", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -211,14 +226,15 @@
             string firstToken;
             using (var props = Open(channel, false))
             {
-                Fill(props, "127.0.0.1", port, "admin", "secret");
-                props.btnOK.PerformClick();
+                FillAdmin(props);
+                // The first login must succeed, or firstToken would be null and prove nothing below.
+                Assert.Null(ClickOk(props));
                 firstToken = props.oauth.AccessToken;
             }
 
             using (var props = Open(channel, true))
             {
-                Assert.Equal("127.0.0.1", props.txtName.Text);
+                Assert.Equal(LocalHost, props.txtName.Text);
                 Assert.Equal(port, props.txtPort.Text);
                 Assert.Equal("admin", props.txtUsername.Text);
                 Assert.NotNull(props.oauth.AccessToken);
